Testers can force only one thing about mystery symbols today: a single symbol that replaces every mystery entry at once. The base-game pattern, the separate symbols behind its digits and the number of extra wilds in free spins come only from random draws and from playing on, so a particular mixed screen or the wild cap is slow to reproduce. Let a tester choose each of these for the next spin it applies to, even when a spin of the other kind comes first. Impossible patterns and counts should be refused. Normal play and the existing single-symbol override must behave as before.

The existing override is one field, _iCheatForMsReplacementSymbol. Its comment says that any value other than -1 replaces every mystery entry on all reel sets until SetReelProbs clears it. That suits a screen full of one symbol, but it flattens exactly what makes this game's base spin interesting, which is that different reels can carry different mystery symbols.

The rest of the mystery setup has no way in. In the base branch of SetMysteryReplacementSymbols the pattern index always comes from the PatternIndex weight table, and it is then decoded and passed to SetBGMysterySymbols. That method draws one row and fills _iMysterySymbol1 to _iMysterySymbol3 from it. In the free-spin branch, _iFSCount rises by one per draw until it reaches the cap. A tester who wants a given pattern with given symbols has to wait for luck, and one who wants the wild cap has to play up to it.

I want three independent controls: the pattern index, the three base-game symbols, and the free-spin count. They are separate because they answer separate questions. A layout check cares about the pattern and not the symbols, a pay check may care about one symbol only, and a strip-length check cares about the count alone.

For the symbols I take values per digit and not a row number. A row number would keep the three symbols to combinations that exist in the lists, but the tester would have to know the row order, and I have no row count at hand to check the number against. With direct symbols, -1 for any of the three keeps whatever was drawn for that digit. The cost is that a forced combination may be one that real play never yields, which I accept for a testing aid.

The row is still drawn when symbols are forced, and the forced values then replace the drawn ones. Say index 7 is forced, the symbols are forced as 4, -1 and 9, and the drawn row holds 2, 5 and 8. Under the present lines the index is whatever the table gives, and a row of 2, 5 and 8 stays 2, 5 and 8. Under the new lines the index is 7, the pattern and the row table both follow from 7, and the symbols end up as 4, 5 and 9.

Forcing the index ahead of the decode matters more than it seems. The index feeds both GetPatternArrayFromIndex and SetBGMysterySymbols, so replacing it at the source keeps the digits and the symbol table in step. Overriding only the decoded digits would leave the row drawn from some other pattern's table.

The free-spin count needs a clamp. The comment in that branch works through 30 max wilds, 2 per spin and 5 reels, which give a cap of 3, so the counter goes 1, 2, 3, 3 and the wilds per reel stop at 6. Today a tester sees 6 wilds per reel on the third free spin at the earliest. With a forced count of 10 the next free spin uses 3, because the value is cut down to the cap, and the 6 wilds appear at once. With a forced count of 2 that spin gets 4 per reel, and the following one counts on to 3.

I do the clamp when the spin is drawn and not when the tester sets the value. The cap comes from loaded values, and the model may not have its data yet when a debug control is used. The lower limit needs no data, so that check happens immediately: a free spin normally counts itself, so 0 and anything below -1 are refused. The pattern index can also be checked straight away, since BG_MS_PATTERN_COUNT is 65 and an index must lie in 0 to 64. Index 65 is refused and whatever was set earlier stays in place.

Lifetime is the point I thought about most. The present override is reset at the end of SetReelProbs for both kinds of spin, and copying that would be simplest. But a tester who sets a free-spin count before the triggering base spin would lose it to that base spin, and a pattern chosen during free spins would be gone before the next base spin. So SetReelProbs clears only the values that belong to the kind of spin it has just set up, and the others keep waiting. The old override keeps its own reset in both modes.

This relies on the base-game draw happening inside the base class's SetReelProbs. That is probably so, since the base branch only delegates there and the existing override is cleared right afterwards, but it should be confirmed. If the draw came later, the forced pattern would be cleared before it was used.

The single-symbol override stays the stronger one. When both it and the per-digit symbols are set, every mystery entry still takes the single symbol, so the old control keeps meaning what it means today. I write that next to the field, because the order of precedence is otherwise easy to guess wrongly.

With nothing forced, all the new fields hold -1, set in the constructor through the same two clearing helpers that SetReelProbs uses. The weight table calls then happen as before and in the same order, and the counter follows the same expression. The slot game creates the model with its parameterless constructor and asks it for reel strips and initial free spins, and all of that still compiles and behaves as it does now.

A few comments would become false and need to follow. The three symbols no longer always share one row, the counter no longer always equals the spins counted, and the first free spin no longer always appends just one spin's worth of wilds. I correct those where they stand, so the next reader does not take a forced state for a bug.

Tests should pin the waiting behaviour first: a count set before a base spin survives it and applies to the next free spin, and a pattern set during free spins survives them. After that they should cover the single use of each value, a partly forced symbol set keeping the drawn value at -1, index 64 accepted and 65 refused, counts of 0 and -2 refused, and a count above the cap giving the cap. One more case should set the old override together with forced symbols and check that the old one wins.

@@ -52,7 +52,7 @@
         
         /// <summary>
         /// Base-game mystery symbols for digit 1, digit 2 and any other digit; all three come from
-        /// the same row of the BGSymbol lists.
+        /// the same row of the BGSymbol lists, except where CheatBGMysterySymbols forces one.
         /// </summary>
         int _iMysterySymbol1; 
         int _iMysterySymbol2; 
@@ -65,14 +65,30 @@
 
         /// <summary>
         /// Free spins counted since the last base-game draw, capped by
-        /// GetMaxFreeSpinsWithExtraWilds; it multiplies the number of appended wilds.
+        /// GetMaxFreeSpinsWithExtraWilds; it multiplies the number of appended wilds. A forced
+        /// count replaces it, and later free spins go on counting from there.
         /// </summary>
         int _iFSCount;
         /// <summary>
         /// -1 means no override; any other value replaces every mystery entry on all reel sets
-        /// until SetReelProbs clears it.
+        /// until SetReelProbs clears it. It wins over the forced base-game symbols below.
         /// </summary>
         int _iCheatForMsReplacementSymbol;
+        /// <summary>
+        /// Pattern index for the next base-game draw, or -1 to draw it from the weight table.
+        /// </summary>
+        int _iCheatForBGPatternIndex;
+        /// <summary>
+        /// Symbols for digit 1, digit 2 and any other digit in the next base-game draw; -1 keeps
+        /// the drawn symbol for that digit.
+        /// </summary>
+        int _iCheatForBGSymbol1;
+        int _iCheatForBGSymbol2;
+        int _iCheatForBGSymbol3;
+        /// <summary>
+        /// Value of _iFSCount for the next free spin, or -1 to count on as usual.
+        /// </summary>
+        int _iCheatForFSCount;
 
         
         /// <summary>
@@ -81,6 +97,8 @@
         /// </summary>
         public ButterflyFairyMathModel() : base()
         {
+            ClearBaseGameCheats();
+            ClearFreeSpinCheats();
             _iCheatForMsReplacementSymbol = -1;
             
             ReelProbKeys.Add(_STR_REEL_MAIN);
@@ -119,7 +137,8 @@
         /// <summary>
         /// In free spins, the new mystery symbols are drawn first, so _iFSCount has already been
         /// raised when the wild count is read; the first free spin therefore appends one spin's
-        /// worth of wilds. The base game goes straight to the base class.
+        /// worth of wilds, unless a count is forced. The base game goes straight to the base class.
+        /// Forced values are cleared at the end, but only those meant for this kind of spin.
         /// </summary>
         protected override void SetReelProbs(bool bDoingFreeSpins)
         {
@@ -171,6 +190,16 @@
                 base.SetReelProbs(bDoingFreeSpins);
             }
 
+            // reset the forced values for this kind of spin; those for the other kind keep waiting
+            if (bDoingFreeSpins)
+            {
+                ClearFreeSpinCheats();
+            }
+            else
+            {
+                ClearBaseGameCheats();
+            }
+
             // reset the cheat field for ms symbol replacement
             _iCheatForMsReplacementSymbol = -1;
         }
@@ -211,15 +240,18 @@
         }
 
         /// <summary>
-        /// Base game: draws the pattern index, decodes it, draws the symbol row and resets the
-        /// free-spin counter. Free spins: draws the single symbol and adds one to the counter until
-        /// it reaches the cap. Both paths then return the base result.
+        /// Base game: draws the pattern index or takes the forced one, decodes it, draws the symbol
+        /// row and resets the free-spin counter. Free spins: draws the single symbol and adds one to
+        /// the counter until it reaches the cap, or sets the counter to the forced count. Both paths
+        /// then return the base result.
         /// </summary>
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
             if ( !bDoingFreeSpins )
             {
-                _iBGPatternIndex = GetWeightTable(_STR_WEIGHT_PATTERN_INDEX).GetWeightedRandomID();
+                _iBGPatternIndex = (_iCheatForBGPatternIndex == -1)
+                    ? GetWeightTable(_STR_WEIGHT_PATTERN_INDEX).GetWeightedRandomID()
+                    : _iCheatForBGPatternIndex;
                 _iBGPatternArray = GetPatternArrayFromIndex(_iBGPatternIndex);
                 SetBGMysterySymbols(_iBGPatternIndex);
                 _iFSCount = 0;
@@ -229,7 +261,16 @@
                 _iMysterySymbolFS = GetWeightTable(_STR_WEIGHT_FS_SYMBOL).GetWeightedRandomID();
                 // Example: 30 max wilds, 2 per spin and 5 reels give a cap of 3, so the counter
                 // goes 1, 2, 3, 3 and the wilds per reel stop growing at 6.
-                _iFSCount += (_iFSCount < GetMaxFreeSpinsWithExtraWilds()) ? 1 : 0;
+                int iMaxCount = GetMaxFreeSpinsWithExtraWilds();
+                if (_iCheatForFSCount == -1)
+                {
+                    _iFSCount += (_iFSCount < iMaxCount) ? 1 : 0;
+                }
+                else
+                {
+                    // A forced count above the cap is cut down to it, e.g. 10 becomes 3 above.
+                    _iFSCount = (_iCheatForFSCount < iMaxCount) ? _iCheatForFSCount : iMaxCount;
+                }
             }
 
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
@@ -242,6 +283,70 @@
         public void CheatMysteryReplacementSymbol(int msReplacementSymbol = -1)
         {
             _iCheatForMsReplacementSymbol = msReplacementSymbol;
+        }
+
+        /// <summary>
+        /// Forces the pattern index of the next base-game spin; free spins in between leave it
+        /// waiting. Calling it with no argument clears the override. Any other index outside 0..64
+        /// has no SymbolIndex weight table, so it returns false and changes nothing.
+        /// </summary>
+        public bool CheatBGPatternIndex(int iPatternIndex = -1)
+        {
+            if (iPatternIndex < -1 || iPatternIndex >= BG_MS_PATTERN_COUNT)
+            {
+                return false;
+            }
+
+            _iCheatForBGPatternIndex = iPatternIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the symbols for digit 1, digit 2 and any other digit of the next base-game spin;
+        /// free spins in between leave them waiting. A symbol of -1 keeps the drawn one, so calling
+        /// it with no argument clears the override.
+        /// </summary>
+        public void CheatBGMysterySymbols(int iSymbol1 = -1, int iSymbol2 = -1, int iSymbol3 = -1)
+        {
+            _iCheatForBGSymbol1 = iSymbol1;
+            _iCheatForBGSymbol2 = iSymbol2;
+            _iCheatForBGSymbol3 = iSymbol3;
+        }
+
+        /// <summary>
+        /// Makes the next free spin add wilds as if it were the given counted free spin, starting
+        /// at 1; base-game spins in between leave it waiting. Counts above the cap act as the cap.
+        /// Calling it with no argument clears the override. Zero and any other negative count
+        /// return false and change nothing.
+        /// </summary>
+        public bool CheatFreeSpinCount(int iCount = -1)
+        {
+            if (iCount < -1 || iCount == 0)
+            {
+                return false;
+            }
+
+            _iCheatForFSCount = iCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the forced pattern index and the forced base-game symbols.
+        /// </summary>
+        void ClearBaseGameCheats()
+        {
+            _iCheatForBGPatternIndex = -1;
+            _iCheatForBGSymbol1 = -1;
+            _iCheatForBGSymbol2 = -1;
+            _iCheatForBGSymbol3 = -1;
+        }
+
+        /// <summary>
+        /// Drops the forced free-spin count; _iFSCount keeps the value it was given.
+        /// </summary>
+        void ClearFreeSpinCheats()
+        {
+            _iCheatForFSCount = -1;
         }
         
         /// <summary>
@@ -281,6 +386,20 @@
             _iMysterySymbol1 = GetArrayListValueAt( _STR_VALUE_BG_SYMBOL_PREFIX + 1, val );
             _iMysterySymbol2 = GetArrayListValueAt( _STR_VALUE_BG_SYMBOL_PREFIX + 2, val );
             _iMysterySymbol3 = GetArrayListValueAt( _STR_VALUE_BG_SYMBOL_PREFIX + 3, val );
+
+            // Forced symbols replace the drawn ones digit by digit.
+            if (_iCheatForBGSymbol1 != -1)
+            {
+                _iMysterySymbol1 = _iCheatForBGSymbol1;
+            }
+            if (_iCheatForBGSymbol2 != -1)
+            {
+                _iMysterySymbol2 = _iCheatForBGSymbol2;
+            }
+            if (_iCheatForBGSymbol3 != -1)
+            {
+                _iMysterySymbol3 = _iCheatForBGSymbol3;
+            }
         }
 
         /// <summary>
